The confirm panel beside the score grid only gets its indicator type and grade text when a panel is centered. If a score is assigned while its panel is already centered, the number on that panel changes but the grade description keeps describing the old value. The game sets the scores at more than one point, so the text can go stale. A setter whose panel is currently centered should regrade the confirm panel straight away. Scores for panels that are off-centre should still be graded when they are centered, and assigning scores before anything is centered must keep working.

Today the grading of the confirm panel happens in exactly one place: the onCenter handler of the grid's UICenterOnChild. When a panel is centered, OnScoreCenter turns the two arrow sprites on or off by index. It then compares the centered object with each of the six score panels and writes a matching IndicatorType and a grade description into m_confirmUI. The description comes from GameScore.Singleton, fed with the cached value of the matching property, such as OverallScore or PopulationScore. The setters write the panel's Score and the cache, and do nothing more.

That leaves a gap, and the header comment admits it. It tells callers to assign scores before a panel is centered, because grading reads cached values that start at zero. Start attaches the handler and calls Recenter, so the starting panel is graded at that moment with whatever is cached. The game assigns all six scores from the current record, and elsewhere it assigns them again from GameScore.Singleton. Nothing guarantees that these assignments land before the grid first centers. Even when they do, the second round of assignments happens while some panel is already centered.

Take the overall panel centered at start, with m_overallScoreValue still 0. The confirm panel shows GetOverallGradeInfo(GetScoreGrade(0)). If OverallScore is then set to 80, the panel's Score becomes 80 and the cache becomes 80. The confirm panel still shows the grade for 0 until the player scrolls away and back. The setter comment claims the grade always matches the number on screen, and in this case it does not.

What I want is for a setter to regrade the confirm panel when its own panel is the centered one. Off-centre panels need nothing extra, because their grade is not on show. Centering them later already reads the fresh cached value. So the fix needs two things. The component has to remember which panel the grid last centered. The grading chain also has to be callable from somewhere other than the onCenter handler.

For the first, I keep a GameObject field, m_centeredScore. OnScoreCenter assigns it as its first statement. It starts out null, which truthfully means the grid has not centered anything yet. I place it next to OnScoreCenter with a short summary, as the value fields sit next to their properties.

For the second, I move the six-way comparison out of OnScoreCenter into its own method, UpdateConfirmInfo, which takes the centered object as a parameter. The branch bodies and their comparisons stay word for word. The only difference is that they now run inside a method that OnScoreCenter calls after handling the arrows. I considered having the method read m_centeredScore directly and rewriting every condition to match. That would touch all six branches for no change in behaviour. Passing the object keeps the chain exactly as it is, including the rule that an object matching no panel leaves the type and info as they were.

The setters then each gain one call to a small helper, RefreshIfCentered, which receives the setter's own BaseScoreInfoUI. The helper compares that panel's gameObject with m_centeredScore and calls UpdateConfirmInfo only when they match. I also considered regrading on every assignment, whatever is centered. For an off-centre panel that would run the chain with the centered object. It would rewrite the same type and info for a different panel, which is wasted work and confusing to read. I also considered a public method that callers must remember to call after setting scores. Both call sites would have to change, and forgetting it would bring the stale text back. Hooking the setters covers every caller as it is.

Order inside the setter matters. The helper is called after both the panel's Score and the cache field are written. By the time UpdateConfirmInfo reads the private getter, the getter already returns the new value. If the call came before the cache write, the regrade would use the previous number, and the bug would only shift by one assignment.

With the new lines, the earlier example goes differently. The overall panel is centered and graded at 0. Setting OverallScore to 80 writes 80 to the panel and the cache. RefreshIfCentered(m_overallScore) then finds that m_centeredScore is m_overallScore.gameObject. The chain runs and the confirm panel gets IndicatorType.Info with GetOverallGradeInfo(GetScoreGrade(80)). Now set PopulationScore to 40 while the overall panel is still centered. The population panel shows 40 and the cache holds 40, but the helper's comparison fails and the confirm panel stays on the overall grade. Centering the population panel later grades 40 through OnScoreCenter, as it does now.

The edge case before Start is the one the header comment warned about. If the game assigns scores before the grid has centered anything, m_centeredScore is still null. The explicit null check in the helper makes that a no-op. The first Recenter then grades the starting panel from the cached values, as today. I keep the null check even though the comparison with a real panel's gameObject would already be false. It states the "nothing centered yet" case plainly, and it avoids matching if a panel reference were ever missing. A centered object that is none of the six panels still leaves the confirm panel untouched, because it is still the same chain.

The arrows are not affected. Which neighbours exist depends only on the centered index and the grid's child count, not on any score. So the arrow logic stays in OnScoreCenter and the setters never touch it. Mode, OnConfirm and ConfirmCallback are unrelated and stay as they are. None of the public property names or types change, so every existing assignment still compiles and writes its panel as before. The only thing a caller would notice is that the confirm panel now follows the centered panel's latest score.

Three comments become false and need mending. The header comment must stop telling callers to assign scores before centering, and should say instead that a centered panel's setter regrades at once. The comment on the overall getter says only OnScoreCenter reads the cached value, but the reader is now UpdateConfirmInfo. The setter comment should say how the grade keeps matching the number: the confirm panel is regraded when this panel is centered, and the other five setters do the same.

A test should center a panel and then assign its score. It should check that the confirm panel's Info equals the matching GameScore grade info for the new value, and that Type is the panel's indicator type. It should also assign a different panel's score while the first stays centered, and check that Type and Info are unchanged. Finally, it should assign all six scores before Start runs, with nothing centered, and check that this neither fails nor changes the confirm panel. The recenter in Start should then grade the starting panel from those values.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of six score panels in a scrollable grid and, for whichever panel is centered, shows
  * the arrows for neighbouring panels and fills the confirm panel with a matching icon type and a
- * grade description. Each score setter updates its panel and keeps the number, so OnScoreCenter
- * can later grade that cached value through GameScore.Singleton. Start hooks the grid's centering
- * event before recentering, and relays the confirm panel's confirm event through OnConfirm. Assign
- * scores before a panel is centered, because grading reads the cached values, which start at zero.
+ * grade description. Each score setter updates its panel and keeps the number, so the centered
+ * panel can be graded from that cached value through GameScore.Singleton. Start hooks the grid's
+ * centering event before recentering, and relays the confirm panel's confirm event through
+ * OnConfirm. Scores may be assigned at any time: the cached values start at zero, and a setter
+ * whose panel is currently centered regrades the confirm panel straight away, so its type and
+ * description never lag behind the number on screen.
  */
 using System;
 using UnityEngine;
@@ -51,18 +53,20 @@
     int m_overallScoreValue;
     public int OverallScore
     {
-        // The getter is private so that only OnScoreCenter reads the cached value when it looks up
-        // a grade; the other five score properties follow the same pattern.
+        // The getter is private so that only UpdateConfirmInfo reads the cached value when it looks
+        // up a grade; the other five score properties follow the same pattern.
         private get
         {
             return m_overallScoreValue;
         }
         set
         {
-            // The panel and the cache are written together, so the grade always matches the number
-            // on screen.
+            // The panel and the cache are written together, and the confirm panel is regraded when
+            // this panel is the centered one, so the grade always matches the number on screen.
+            // The other five setters do the same for their own panels.
             m_overallScore.Score = value;
             m_overallScoreValue = value;
+            RefreshIfCentered(m_overallScore);
         }
     }
 
@@ -77,6 +81,7 @@
         {
             m_populationScore.Score = value;
             m_populationScoreValue = value;
+            RefreshIfCentered(m_populationScore);
         }
     }
 
@@ -91,6 +96,7 @@
         {
             m_powerScore.Score = value;
             m_powerScoreValue = value;
+            RefreshIfCentered(m_powerScore);
         }
     }
 
@@ -105,6 +111,7 @@
         {
             m_pollutionScore.Score = value;
             m_pollutionScoreValue = value;
+            RefreshIfCentered(m_pollutionScore);
         }
     }
 
@@ -119,6 +126,7 @@
         {
             m_happinessScore.Score = value;
             m_happinessScoreValue = value;
+            RefreshIfCentered(m_happinessScore);
         }
     }
 
@@ -133,6 +141,7 @@
         {
             m_emissionScore.Score = value;
             m_emissionScoreValue = value;
+            RefreshIfCentered(m_emissionScore);
         }
     }
 
@@ -157,8 +166,16 @@
         m_confirmUI.OnConfirm += ConfirmCallback;
     }
 
+    /// <summary>
+    /// The panel the grid last centered, or null until the grid reports one. Setters compare their
+    /// own panel against it to decide whether the confirm panel needs regrading.
+    /// </summary>
+    GameObject m_centeredScore;
+
     void OnScoreCenter(GameObject centeredObject)
     {
+        m_centeredScore = centeredObject;
+
         // Both arrows are hidden and then re-enabled by position. With six panels, index 0 shows
         // only the post arrow, index 5 only the pre arrow, and index 2 shows both.
         m_preScoreIndicator.gameObject.SetActive(false);
@@ -177,6 +194,21 @@
             m_postScoreIndicator.gameObject.SetActive(true);
         }
 
+        UpdateConfirmInfo(centeredObject);
+    }
+
+    void RefreshIfCentered(BaseScoreInfoUI scorePanel)
+    {
+        // Only the centered panel's grade is on show, so a score change elsewhere waits until its
+        // panel is centered, and nothing happens before the grid has centered a panel at all.
+        if(m_centeredScore != null && m_centeredScore == scorePanel.gameObject)
+        {
+            UpdateConfirmInfo(m_centeredScore);
+        }
+    }
+
+    void UpdateConfirmInfo(GameObject centeredObject)
+    {
         // Each panel maps to its own indicator type and grade lookup. A centered object that
         // matches no panel leaves the confirm panel's type and info as they were.
         if(centeredObject == m_overallScore.gameObject)
